The sleeper's state is a bare int that other parts of the game can only poll every frame, and every transition in stateUpdate sets that int and plays its animation by hand. Because of this, a call that leaves the state unchanged still replays the animation from the start. That happens on each small gain while in WAIT_1, and on each gain once the game has ended.

Wanted:
- Other components can be told when the state really changes, with both the old and the new state.
- A call that leaves the state as it is keeps the animation that is already running.

Right now stateUpdate decides the next state and also carries it out, five times over. Each branch writes a cast int into mCharacterStatus and calls Play on the SleeperRoot animator with a string literal. The half-asleep branch also records mAnimStartTime, sets mAnimLength to float.MaxValue and subscribes to a one-shot fixed update that reads the real length. Setup does the same thing once more for WAIT_1 with "SleeperEffectJukusui". Nothing compares the new state with the old one before playing, and nothing tells anyone that a change happened.

The missing comparison has a visible cost. The last branch, "else if (mSleep < game.HarfAsleepBorder)", sets WAIT_1 and plays "SleeperEffectJukusui" whatever the current state is. Every gainSleep call ends in stateUpdate(true). So while sleep is probably below RollingBorder and the sleeper is already in WAIT_1, each gain lands in that last branch and restarts the deep-sleep animation from frame zero.

Take a sleeper in WAIT_1 with sleep 4 and a small gain that lifts it to 6. If 6 is under both borders, the present code plays "SleeperEffectJukusui" again, so the loop stutters on every hit. Under the new code the state stays WAIT_1, no Play happens and no notification is raised.

The first branch has the same problem at the end of the game. Once mSleep is 100, any further gainSleep (the game forces one with 1000) keeps mSleep at 100 through the cap. It then replays "SleeperEffectGameEnd" from the start. With the comparison in place that replay does not happen.

The second concern is observation. The game's end check, the hide button's pulse through IsDanger and the tests all read CharacterStatus or Sleep and work out for themselves whether something moved. A component that wants to react once, for example to a sound or a hint when the doze starts, has no way to learn of the change short of keeping its own copy of the last value.

I want one place that every transition passes through. It compares the previous state with the next one. It plays the animation that belongs to the next state, sets up the half-asleep timing when needed, and raises a notification carrying both states. stateUpdate then only decides which state comes next.

I considered a UniRx Subject exposed as an observable, since the file already uses UniRx. I prefer a plain C# event of type System.Action<CharaState, CharaState>. Whether the observable interface resolves from UniRx or from System depends on the runtime profile. A fully qualified delegate type needs no new using, and a using System next to UnityEngine would risk ambiguous names. The event is raised only when the previous and next states differ.

I also add a typed State property beside the existing int CharacterStatus. This lets subscribers compare against CharaState without casting. CharacterStatus stays as it is, because the tests compare it with cast ints.

The animations move into a small lookup keyed by state:
- WAIT_1 and WAIT_2 both map to "SleeperEffectJukusui".
- ROLLING maps to "SleeperEffectNegaeri".
- WAKE_UP maps to "SleeperEffectGameEnd".
- HALF_ASLEEP keeps its coin flip, GameScene.GetPercentRand(50), between "SleeperEffectNeboke1" and "SleeperEffectNeboke2". It is still drawn exactly once per entry, so the random stream is consumed as before.
- NOP gets no animation.

WAIT_1 to WAIT_2 still plays "SleeperEffectJukusui" because the state does change. I keep that restart rather than quietly dropping it, since the task asks only about unchanged states.

Setup needs care. A freshly added component already has mCharacterStatus at its default of 0, which is WAIT_1. A same-state check would therefore skip the Play that Setup relies on to put the shared root into the deep-sleep animation. So the transition method takes a force flag. Setup forces the play. The notification still fires only if the state actually differed, which matters when Setup runs again from another state.

The pending length read also gets tidier. Today the subscription is not kept. If the sleeper goes from HALF_ASLEEP to WAKE_UP before the next fixed update, the callback still writes the length of whatever the root is playing into mAnimLength. That is harmless today only because Tick looks at the timing solely in HALF_ASLEEP. I keep the IDisposable and dispose it on every entry, so a stale read can never overwrite the timing of a newer state. Disposing after Take(1) has already completed is a no-op.

The decision logic stays branch for branch:
- mSleep == 100 goes to WAKE_UP.
- A non-half-asleep sleeper at or above HarfAsleepBorder dozes off.
- Qualifying gains move to WAIT_2, and from WAIT_2 to ROLLING with RollingProbability percent.
- Sleep below HarfAsleepBorder falls back to WAIT_1.

Calls from Tick still pass false and never reach the rolling branch. The comments in the branches stay accurate. The one about the doze animations moves with the lookup, and the return-to-wait comment gains a line about keeping the running animation. The header comment grows a sentence about the single transition point and the notification.

The notification is raised last, after the state, the animation and the timing are all in place. A handler that reads CharacterStatus or calls gainSleep therefore sees a consistent sleeper. A re-entrant gain simply runs another full transition.

A test should subscribe before throwing until HALF_ASLEEP and check two things. Exactly one notification should arrive with HALF_ASLEEP as the new state, and none should be raised for the gains that left the state unchanged. A second test should push sleep to 100 twice and check that only one change to WAKE_UP is reported.

@@ -4,7 +4,9 @@
  * or rolling, caps it at 100 and calls stateUpdate(true) to pick the new state. Tick, run each
  * frame, lowers sleep by HideRecoverParam for each full second while mIsRecoverHide is set, and
  * ends the half-asleep state through stateUpdate(false) once its animation time has passed. All
- * borders, penalties and probabilities come from GameScene.Instance.
+ * borders, penalties and probabilities come from GameScene.Instance. Every state change goes
+ * through EnterState, which plays the state's animation only when the state really changes
+ * (Setup forces it) and then raises StateChanged with the previous and the new state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
 	protected float mAnimStartTime;
 	protected float mAnimLength;
+	protected System.IDisposable mAnimLengthSubscription;	// うつらうつらのアニメ長さ取得の購読
 
 	protected readonly List<string> CHARACTER_NAME = new List<string>() { "0_hajime", "1_tomikku" };
 	protected List<GameObject> mCharacterObjectList = new List<GameObject>();
@@ -47,6 +50,16 @@
 	public int CharacterStatus {
 		get { return mCharacterStatus; }
 	}
+
+	public CharaState State {
+		get { return (CharaState)mCharacterStatus; }
+	}
+
+	/// <summary>
+	/// Raised after every real state change with the previous and the new state. Calls that
+	/// leave the state as it is raise nothing.
+	/// </summary>
+	public event System.Action<CharaState, CharaState> StateChanged;
 
 	public float Sleep {
 		get { return mSleep; }
@@ -92,8 +105,8 @@
 		//initialize
 		SetActiveCharacter(charindex);
 		// Every setup starts in WAIT_1 with the deep-sleep animation on the shared root.
-		this.mCharacterStatus = (int)Sleeper.CharaState.WAIT_1;
-		GameScene.Instance.SleeperRoot.GetComponent<Animator>().Play("SleeperEffectJukusui");
+		// The state may already read WAIT_1 here, so the animation is forced.
+		EnterState(CharaState.WAIT_1, true);
 	}
 
 
@@ -107,6 +120,75 @@
 		// index ^ 1 flips 0 and 1, so showing index 1 hides index 0; this pairing covers exactly
 		// two characters.
 		mCharacterObjectList[index ^ 1].SetActive(false);
+	}
+
+
+	/// <summary>
+	/// 状態を切り替えて、その状態のアニメーションを再生します
+	/// </summary>
+	/// <param name="next">New state.</param>
+	/// <param name="force">Play the animation even when the state does not change.</param>
+	protected void EnterState(CharaState next, bool force)
+	{
+		CharaState previous = (CharaState)mCharacterStatus;
+		if (previous == next && !force) {
+			// Same state: keep the running animation instead of restarting it.
+			return;
+		}
+
+		// A length read still pending from an earlier half-asleep entry must not overwrite the
+		// timing of the state entered now.
+		if (mAnimLengthSubscription != null) {
+			mAnimLengthSubscription.Dispose();
+			mAnimLengthSubscription = null;
+		}
+
+		Animator sleeperRootAnimator = GameScene.Instance.SleeperRoot.GetComponent<Animator>();
+		mCharacterStatus = (int)next;
+
+		string animName = GetStateAnimation(next);
+		if (animName != null) {
+			sleeperRootAnimator.Play(animName);
+		}
+
+		if (next == CharaState.HALF_ASLEEP) {
+			mAnimStartTime = Time.time;
+			mAnimLength = float.MaxValue;
+
+			// Length is read on the next fixed update, after Play has switched the layer-0 state,
+			// and Take(1) ends the subscription after that single read.
+			mAnimLengthSubscription = Observable.EveryFixedUpdate()
+				.Take(1)
+				.Subscribe(_ => {
+					mAnimLength = sleeperRootAnimator.GetCurrentAnimatorStateInfo(0).length;
+				});
+		}
+
+		if (previous != next && StateChanged != null) {
+			StateChanged(previous, next);
+		}
+	}
+
+
+	/// <summary>
+	/// 状態ごとの SleeperRoot のアニメーション名
+	/// </summary>
+	protected string GetStateAnimation(CharaState state)
+	{
+		switch (state) {
+		case CharaState.WAIT_1:
+		case CharaState.WAIT_2:
+			return "SleeperEffectJukusui";
+		case CharaState.ROLLING:
+			return "SleeperEffectNegaeri";
+		case CharaState.HALF_ASLEEP:
+			// The two doze animations are picked with equal odds, once per entry.
+			return GameScene.GetPercentRand(50) ? "SleeperEffectNeboke1" : "SleeperEffectNeboke2";
+		case CharaState.WAKE_UP:
+			return "SleeperEffectGameEnd";
+		default:
+			return null;
+		}
 	}
 
 
@@ -168,36 +250,19 @@
 	public void stateUpdate(bool isSleepParamUp) {
 
 		GameScene game = GameScene.Instance;
-		Animator sleeperRootAnimator = game.SleeperRoot.GetComponent<Animator>();
 
 		//　睡眠導入ゲージが 100になったら
 		if (mSleep == 100) {
-			mCharacterStatus = (int)CharaState.WAKE_UP;
-			sleeperRootAnimator.Play("SleeperEffectGameEnd");
+			// Further calls at 100 keep the running end animation.
+			EnterState(CharaState.WAKE_UP, false);
 		}
 
 		//　うつらうつら状態では、CharaStateを更新しない
 		else if (mCharacterStatus != (int)CharaState.HALF_ASLEEP &&
 		         game.HarfAsleepBorder <= mSleep) {
-			// Entered only from another state; the two doze animations are picked with equal odds.
-			mCharacterStatus = (int)CharaState.HALF_ASLEEP;
-
-			if (GameScene.GetPercentRand(50))
-				sleeperRootAnimator.Play("SleeperEffectNeboke1");
-			else
-				sleeperRootAnimator.Play("SleeperEffectNeboke2");
-
-
-			mAnimStartTime = Time.time;
-			mAnimLength = float.MaxValue;
-
-			// Length is read on the next fixed update, after Play has switched the layer-0 state,
-			// and Take(1) ends the subscription after that single read.
-			Observable.EveryFixedUpdate()
-				.Take(1)
-				.Subscribe(_ => {
-					mAnimLength = sleeperRootAnimator.GetCurrentAnimatorStateInfo(0).length;
-				});
+			// Entered only from another state; EnterState picks the doze animation and starts
+			// the half-asleep timing.
+			EnterState(CharaState.HALF_ASLEEP, false);
 		}
 		//　うたた寝状態 になるとき
 		else if ((mCharacterStatus != (int)CharaState.HALF_ASLEEP || mSleep < game.HarfAsleepBorder) && game.RollingBorder <= mSleep && isSleepParamUp == true) {
@@ -208,23 +273,20 @@
 				// The first qualifying gain moves into WAIT_2; later gains in WAIT_2 roll with
 				// RollingProbability percent, and ROLLING stays as it is. Calls from Tick never
 				// reach this branch because isSleepParamUp is false there.
-				mCharacterStatus = (int)CharaState.WAIT_2;
-				sleeperRootAnimator.Play("SleeperEffectJukusui");
+				EnterState(CharaState.WAIT_2, false);
 			}
 
 			//　wait2 から確率でローリング
 			else if (mCharacterStatus == (int)CharaState.WAIT_2 && GameScene.GetPercentRand(game.RollingProbability)) {
-				mCharacterStatus = (int)CharaState.ROLLING;
-				sleeperRootAnimator.Play("SleeperEffectNegaeri");
+				EnterState(CharaState.ROLLING, false);
 			}
 		}
 		//　別状態から wait に戻る
 		else if (mSleep < game.HarfAsleepBorder) {
 			// Reached only with sleep below the half-asleep border; if sleep is still at or above
 			// it when the doze animation ends, the state stays HALF_ASLEEP and Tick re-checks each
-			// frame.
-			mCharacterStatus = (int)CharaState.WAIT_1;
-			sleeperRootAnimator.Play("SleeperEffectJukusui");
+			// frame. A sleeper already in WAIT_1 keeps its running animation.
+			EnterState(CharaState.WAIT_1, false);
 		}
 	}
 
